A provider lookup that is still running should belong to the number it was started for. Today, if the number is edited or cleared meanwhile, the old answer still comes back as a success with a count, and analytics record the new text instead of the number sent. A lookup overtaken by an edit, a reset or another lookup should be cancelled and come back as cancelled, even if the service answers or fails. Listeners should get no count from a lookup once a newer one has started, and never a count of one with a cancelled result.

GetResultsAsync works on two things that can drift apart: the number it sends and the number the user has in the field. It reads this.ProviderNumber to build the padded value, awaits the service, and then reads this.ProviderNumber again for analytics. Between those two reads the property is free to change, because its setter does nothing except call SetProperty. Nothing connects a change of the number to a lookup that is already on its way.

The only thing that can stop a lookup is the caller's cancellationToken. The search view model that owns this object passes a token of its own, and it also calls Reset on it, while the entry screen binds the text field to ProviderNumber in both directions. So edits during a request are ordinary use. Whether the owner cancels its token on every edit still has to be checked, but this class shouldn't depend on it: it owns the number and the request, so it is the one place that always knows when the two no longer match.

A concrete case: the field holds "1234", so "0001234" is sent. While the request runs the user types "5678". If a provider comes back, the present code returns it as a success and raises CountChanged with 1, although the field now shows another number. If nothing comes back, the event for no providers is logged with "5678", a number that was never looked up. With the new code the same edit cancels the request, the result is a failure marked as cancelled, the count is null, and anything recorded for an answer that still arrives carries "1234".

There is a second mismatch in the same method. The cancellation check sits after the response has been received, and the finally block derives the count from whether latestProviderEnquiry is set. If the token is cancelled just after a provider arrives, the method throws, reports a cancelled failure, and still raises a count of 1. The comment there promises null for a cancelled lookup, so the code contradicts its own description. Since an overtaken lookup takes exactly this path when the answer beats the cancellation, I have to put it right along with the rest.

My approach is to give every lookup its own cancellation source, linked to the caller's token, and to keep the running one in a field. Setting a different number takes the source out of the field and cancels it, and starting another lookup does the same while putting its own source in. Reset needs no code of its own because it clears the number through the property. The caller's token keeps working as before, since the linked source is cancelled whenever that token is.

I considered a bare version number that is compared once the call returns. It would be enough to discard a late answer, but the request would keep running for a number nobody wants, and the caller would wait for it before learning that it was pointless. The method already takes a token and already turns OperationCanceledException into a cancelled failure, so real cancellation fits what is there. The caller already has to cope with that outcome, so no new kind of result is needed.

I do still need a small counter, for the count event. If an edit alone ends a lookup, listeners should get their null count, because they probably show progress from Changed until CountChanged and would otherwise wait forever. If a newer lookup has started, a null from the older one would end that progress too early, or wipe out a count the newer one has already delivered. The field holding the running lookup can't settle this, since it is empty again once the newer lookup finishes. An id taken at the start and compared with the latest id at the end covers both orders.

The consequence is that CountChanged no longer pairs one to one with Changed when lookups overlap: two starts give one count, from the later lookup. A listener that tallies starts against counts would notice, so this belongs in the event's documentation. A lookup that isn't overtaken by another still raises exactly one count, and because the raise stays in the finally block this holds for failures too.

Order matters in two places. In the setter, the old lookup has to be cancelled before SetProperty runs, because a listener to the property might start a new lookup straight away, and cancelling afterwards would hit that one. When a lookup starts, it must take its id before it cancels its predecessor, because cancelling can run the predecessor's remaining code at once, and that code has to see that it is no longer the latest. The setter also compares values first, so a two-way binding that writes the same text back cancels nothing.

Errors need the same treatment as answers. If the service fails for "0001234" after the field has moved on to "5678", the message says nothing about the new number. I keep awaiting LogHandledExceptionAsync, because the exception is still worth having in the log, and only then ask whether the lookup has been overtaken; asking after the await also covers an edit made while the logging runs. An overtaken failure is marked as cancelled, with no message and no unexpected flag, and therefore sends no ClaimCheckApiErrorResult event. A failure of the current lookup keeps its message and its flag. So does one that surfaces as another exception after the caller's own token is cancelled, because that alone doesn't make a lookup overtaken.

Disposal needs one clear rule, since a linked source holds a registration on the caller's token and shouldn't be left lying about. Whoever takes a source out of the field disposes it: the replacing side after cancelling, or the lookup itself when it finishes undisturbed. Interlocked operations decide which of the two it is, so Cancel never meets a source that the lookup has already disposed. The token is read before the source is published, because reading Token from a disposed source throws.

A Changed listener may itself edit the number, so I check the lookup's token once more between raising that event and calling the service. For a token the caller has cancelled beforehand this means the service isn't called at all, and the result is still a cancelled failure with a null count. The padding stays inside the try block, so a null number would go through the general catch as it does now.

I leave one gap as it is. The lookup starts once validation has passed, so an edit during ValidateAsync simply means that the newer text is the one looked up, as today. Starting earlier would let a rejected number overtake a running lookup and then raise no count at all, because rejection returns before any event. That would be worse than the gap.

Tests should hold the service call open and act while it is pending. Editing "1234" to "5678" should give a cancelled result and one null count, with "1234" in analytics if the service then answers with nothing; writing "1234" again should change nothing. Reset should behave like an edit. Two overlapping lookups should yield a single count, from the second, even when the first finishes last. A caller cancelling just after a provider arrives should see null and not 1. A fake service that expects the caller's exact token will need to accept any token, because it now receives the linked one.

@@ -33,6 +33,18 @@
         private readonly ClaimContext parent;
 
         private string providerNumber;
+
+        /// <summary>
+        /// The running lookup, or null when there is none. Whoever takes a source out of this field
+        /// disposes it.
+        /// </summary>
+        private CancellationTokenSource currentLookup;
+
+        /// <summary>
+        /// Identifies the lookup started last, so an older one can tell that it must not report a
+        /// count any more.
+        /// </summary>
+        private int lastLookupId;
 
         /// <summary>
         /// Initialize a new instance of a <see cref="ProviderNumberViewModel"/>.
@@ -79,7 +91,9 @@
         }
 
         /// <summary>
-        /// The provider lookup completed event handler.
+        /// The provider lookup completed event handler. When a lookup is overtaken by a newer one,
+        /// only the newer one raises this event, so overlapping lookups give a single count. A
+        /// lookup that is cancelled without a successor raises it with null.
         /// </summary>
         public event EventHandler<int?> CountChanged
         {
@@ -122,12 +136,19 @@
 
             set
             {
+                // The old lookup is given up before the new value is announced, so a lookup that a
+                // listener of this property starts is not the one that gets cancelled.
+                if (!string.Equals(this.providerNumber, value, StringComparison.Ordinal))
+                {
+                    this.ReplaceLookup(null);
+                }
+
                 this.SetProperty(ref this.providerNumber, value, nameof(ProviderNumber));
             }
         }
 
         /// <summary>
-        /// Clears the entered provider number.
+        /// Clears the entered provider number and gives up a lookup still running for it.
         /// </summary>
         public void Reset()
         {
@@ -139,7 +160,9 @@
         }
 
         /// <summary>
-        /// Looks up the provider for the entered provider number.
+        /// Looks up the provider for the entered provider number. The lookup belongs to the number
+        /// it was started for: once that number is changed or cleared, or another lookup starts,
+        /// this one is cancelled and returns a cancelled failure, whatever the service answers.
         /// </summary>
         /// <param name="latestVersion">The proviously saved data.</param>
         /// <param name="cancellationToken">The cancellation token.</param>
@@ -159,21 +182,36 @@
             var exceptionMessage = string.Empty;
             var isUnexpectedException = false;
 
-            ProviderDetails latestProviderEnquiry = null;
+            // Stays null unless this lookup succeeds with a provider.
+            int? providerCount = null;
+
+            // Read once, because the property may hold another number by the time the call returns.
+            var lookupNumber = this.ProviderNumber;
+
+            // The id is taken before the previous lookup is cancelled, so that lookup already sees
+            // that it is no longer the latest when its cancellation runs through.
+            var lookup = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var lookupToken = lookup.Token;
+            var lookupId = Interlocked.Increment(ref this.lastLookupId);
+            this.ReplaceLookup(lookup);
+
             try
             {
                 this.changed.Raise(this, EventArgs.Empty);
     
+                // A listener may have edited the number already; no request is sent for it then.
+                lookupToken.ThrowIfCancellationRequested();
+
                 // Get provider details
-                var paddedProviderNumber = this.ProviderNumber.PadLeft(7, '0');
+                var paddedProviderNumber = lookupNumber.PadLeft(7, '0');
                 // The padded value is sent; analytics below record the number as typed. A number
                 // of seven or more characters is passed unchanged, e.g. "1234" becomes "0001234".
-                latestProviderEnquiry = await this.providerApi.Value.GetProviderByIdAsync(paddedProviderNumber, cancellationToken);
+                var latestProviderEnquiry = await this.providerApi.Value.GetProviderByIdAsync(paddedProviderNumber, lookupToken);
     
                 if (latestProviderEnquiry == null)
                 {
                     // If provider number wasn't returned to us then record it in analytics
-                    this.analyticsTracker.Value.LogEvent(AnalyticsEvents.ClaimCheckApiNoProvidersReturned, new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(AnalyticsEvents.ClaimCheckInputField, this.ProviderNumber) });
+                    this.analyticsTracker.Value.LogEvent(AnalyticsEvents.ClaimCheckApiNoProvidersReturned, new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(AnalyticsEvents.ClaimCheckInputField, lookupNumber) });
                 }
                 else
                 {
@@ -181,9 +219,16 @@
                     this.analyticsTracker.Value.LogEvent(AnalyticsEvents.ClaimCheckApiSuccessResult);
                 }
 
-                // Checked after analytics are logged, so a cancellation that arrives once the call
-                // has returned still becomes a cancelled failure and not a success.
-                cancellationToken.ThrowIfCancellationRequested();
+                // Checked after analytics are logged, so a cancellation, an edit or a newer lookup
+                // that arrives once the call has returned still becomes a cancelled failure and not
+                // a success.
+                lookupToken.ThrowIfCancellationRequested();
+
+                // Set only past the check above, so the count always agrees with the result.
+                if (latestProviderEnquiry != null)
+                {
+                    providerCount = 1;
+                }
 
                 // A null result gives an empty list, so the caller tells "no provider" apart from
                 // a failure by the list and not by null.
@@ -199,21 +244,37 @@
                 // is never built.
                 await this.loggingService.Value.LogHandledExceptionAsync(ex);
 
-                exceptionMessage = ex.Message;
-
-                // Anything other than an API failure is unexpected.
-                isUnexpectedException = !(ex is ApiException);
+                // Asked after the logging, so an edit made in the meantime counts as well.
+                if (this.IsAbandoned(lookup))
+                {
+                    // The failure says nothing about the number that is entered now.
+                    isCancelled = true;
+                }
+                else
+                {
+                    exceptionMessage = ex.Message;
+
+                    // Anything other than an API failure is unexpected.
+                    isUnexpectedException = !(ex is ApiException);
+                }
             }
             finally
             {
-                // Runs on every exit from the try, including the early success return, so
-                // subscribers always get a count: 1 when a provider came back, null when none did,
-                // the lookup threw or was cancelled.
-                this.countChanged.Raise(this, latestProviderEnquiry != null ? 1 : null);
-            }
-
-            // Only the general catch sets a message, so a cancellation or a caught exception whose
-            // Message is empty logs no error event.
+                this.FinishLookup(lookup);
+
+                // Runs on every exit from the try, including the early success return, so the
+                // latest lookup always gives a count: 1 when it succeeded with a provider, null when
+                // there was none, the lookup threw or was cancelled. An older lookup stays silent,
+                // because its count would be taken for that of the newer one.
+                if (lookupId == Volatile.Read(ref this.lastLookupId))
+                {
+                    this.countChanged.Raise(this, providerCount);
+                }
+            }
+
+            // Only the general catch sets a message, and only for a lookup that was not given up, so
+            // a cancellation, an abandoned lookup or a caught exception whose Message is empty logs
+            // no error event.
             if (!string.IsNullOrEmpty(exceptionMessage))
             {
                 // Log this handled error.
@@ -224,5 +285,42 @@
             // normally.
             return ProviderLookupResult.Failure(exceptionMessage, isCancelled, isUnexpectedException);
         }
+
+        /// <summary>
+        /// Makes the given lookup the running one and cancels the lookup that was running before.
+        /// </summary>
+        /// <param name="next">The lookup that starts, or null when the number changes.</param>
+        private void ReplaceLookup(CancellationTokenSource next)
+        {
+            var previous = Interlocked.Exchange(ref this.currentLookup, next);
+            if (previous != null)
+            {
+                previous.Cancel();
+                previous.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an unfinished lookup was given up for another number or a newer lookup.
+        /// </summary>
+        /// <param name="lookup">The lookup to check.</param>
+        /// <returns>True when the lookup is no longer the running one.</returns>
+        private bool IsAbandoned(CancellationTokenSource lookup)
+        {
+            return Volatile.Read(ref this.currentLookup) != lookup;
+        }
+
+        /// <summary>
+        /// Releases a lookup that has come to its end.
+        /// </summary>
+        /// <param name="lookup">The lookup that ends.</param>
+        private void FinishLookup(CancellationTokenSource lookup)
+        {
+            // An abandoned lookup is left to ReplaceLookup, which may still be cancelling it.
+            if (Interlocked.CompareExchange(ref this.currentLookup, null, lookup) == lookup)
+            {
+                lookup.Dispose();
+            }
+        }
     }
 }
